The parked cart dialog shows every held receipt of the till, and the only way to find one is to read down the list. On a busy till that is slow while a customer waits. The cashier should be able to type into a bindable AramaMetni property and have the rows narrow at once by label or staff name, with Turkish letter case respected. The highlighted receipt should stay selected while it still matches, and the message should say how many of the total are shown. With no search text, everything must behave as it does today.

YukleAsync awaits the summaries for the till, clears Fisler, adds one row per summary, selects the first row and sets Mesaj. Fisler is both the full result and what the user sees, and nothing sits between the two. There is no input by which a user can say which receipt they want, so with many parked carts the list has to be read from the top. The row type already carries what a cashier remembers about a cart, namely the label in Baslik and the name in PersonelAdi, but nothing uses them for finding.

The cause is that the loaded rows live only in the displayed collection. If I removed non-matching rows from Fisler directly, they would be lost as soon as the search text got shorter again. So the view model needs to keep the complete loaded list separately and rebuild Fisler from it whenever the text changes. Calling YukleAsync on each keystroke would also work in principle, but it creates a context and awaits a service call each time, and overlapping calls could finish out of order. The number of carts parked on one till is probably small, so filtering in memory is enough.

The property has to be public, because the view binds a text box to it; AramaMetni fits the naming already in use. Declaring it with ObservableProperty, as Mesaj is, gives me a change hook from the toolkit, and that hook is the natural place to refilter. The window still needs a text box bound to it, which is a separate step in the view. Until that exists the text stays empty and the dialog works as it does now.

Matching belongs on the row, since the row decides what the label reads. Baslik turns a blank description into "(etiketsiz)", so comparing against Baslik rather than the raw Aciklama means that typing "etiketsiz" finds the carts nobody labelled. That seems useful, and it is consistent with the rule that what the user sees is what they can search. I leave the amount and time out: they are formatted strings, and a digit typed for a table number would hit them by accident.

Letter case needs care here. In Turkish the lower case of I is ı and the lower case of İ is i, so an ordinal or invariant case-insensitive comparison gets these wrong. With a label "ISITICI", a search for "ısıtıcı" must match, and it only does so under Turkish rules. I use the compare info of the tr-TR culture with IgnoreCase. ZamanMetni already passes Bicim.Tr to a format call, but that only tells me it is accepted as a format provider, so I take the culture from the standard library instead of assuming more about that member.

Selection is the subtle part. Clearing a bound collection usually makes a list control push null back into the selected item, so the current SeciliFis has to be captured before Fisler is cleared. Passing it as an argument does that. After refilling, it is restored if it is still present; otherwise the first row is taken, and null if there is none, which keeps SecCommand disabled. A hidden row can therefore never be confirmed. A load is different: today it always ends with the first row selected, so it passes null and keeps that result rather than carrying a selection across.

Timing matters too. The window starts YukleAsync from its Loaded handler, so someone can type before the rows arrive. If the full list began as empty, that keystroke would set "Bekleyen fiş yok.", which is a false statement while the load is still running. I keep the list null until the first load completes and do nothing in that state. When the load finishes it applies whatever text is present by then, and a later reload respects the search text too.

Take three rows labelled "Masa 4", "Masa 12" and blank, all parked by "Kasiyer A". Today the load shows all three with "3 bekleyen fiş." and there is no way to narrow them. With the change, typing "masa" leaves two rows and the message "3 bekleyen fişten 2 tanesi gösteriliyor.". If "Masa 12" is selected and the text becomes "masa 1", only that row remains and it stays selected. Clearing the text brings back all three with "3 bekleyen fiş." and "Masa 12" still highlighted.

The text is trimmed, so a stray space alone counts as no search. An empty search needs no special case in the match, because an empty string is found at position zero. The two existing messages keep their wording: the empty one now depends on the full list, so a search without hits does not claim that no receipts are parked. Rows keep the order in which the service returns them, since the rebuild walks the full list from start to end.

Tests should pin down the unfiltered load, including the first-row selection and both existing messages, then a match by label, by staff name and by the ı/I pair. Others should cover keeping a selection that still matches, falling back to the first row when it does not, and a search without hits leaving SecCommand disabled. One more should set the text before loading, check that Mesaj stays empty, and then check that the load honours that text.

@@ -1,11 +1,13 @@
 /*
  * Lists the parked carts of one till and lets the user pick one in a dialog-style view. YukleAsync
  * reads the summaries through the held-receipt service on a fresh context. It converts each UTC
- * time to the time provider's local zone, preselects the first row and sets a count message. Sec
+ * time to the time provider's local zone, preselects the first row and sets a count message.
+ * AramaMetni narrows the loaded rows by label or staff name without another database read. Sec
  * stores the selected row in Secilen and Vazgec clears it; both raise KapatmaIstendi, so the view
  * closes and Secilen is read afterwards.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using VelnoZo.Data;
 using VelnoZo.Servisler.Satislar;
 using VelnoZo.Sunum.Ortak;
@@ -25,6 +27,16 @@
     public string TutarMetni => Bicim.Para(Ozet.ToplamTutar);
     public string ZamanMetni => YerelZaman.ToString("dd.MM HH:mm", Bicim.Tr);
     public string PersonelAdi => Ozet.PersonelAdi;
+
+    // Turkish rules pair I with ı and İ with i, which an invariant comparison does not.
+    private static readonly CompareInfo Karsilastirma = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+    /// <summary>
+    /// True if the shown label or the staff name contains the text; an empty text matches every row.
+    /// </summary>
+    public bool Eslesir(string aranan) =>
+        Karsilastirma.IndexOf(Baslik, aranan, CompareOptions.IgnoreCase) >= 0
+        || Karsilastirma.IndexOf(PersonelAdi, aranan, CompareOptions.IgnoreCase) >= 0;
 }
 
 /// <summary>Bu kasada bekletilen sepetler; seçilen fiş <see cref="Secilen"/> ile döner.</summary>
@@ -33,6 +45,9 @@
     private readonly IDbContextFactory<PosDbContext> _fabrika;
     private readonly Guid _kasaId;
     private readonly TimeProvider _zaman;
+
+    // Every loaded row, whether shown or not; null until the first load has finished.
+    private List<BekleyenFisSatiri>? _tumFisler;
 
     public BekleyenFislerViewModel(IDbContextFactory<PosDbContext> fabrika, Guid kasaId, TimeProvider? zaman = null)
     {
@@ -53,6 +68,12 @@
     [ObservableProperty]
     private string _mesaj = string.Empty;
 
+    /// <summary>
+    /// Search text; Fisler holds only the rows that match it. Blank text shows all rows.
+    /// </summary>
+    [ObservableProperty]
+    private string _aramaMetni = string.Empty;
+
     /// <summary>Onaylanan fiş; pencere kapanınca okunur, vazgeçilirse null.</summary>
     public BekleyenFisSatiri? Secilen { get; private set; }
 
@@ -63,14 +84,35 @@
     {
         await using var db = await _fabrika.CreateDbContextAsync();
         var liste = await new BekleyenFisServisi(db, _zaman).ListeleAsync(_kasaId);
-        // The list is cleared before refilling, so calling YukleAsync again does not duplicate
+        var satirlar = new List<BekleyenFisSatiri>();
+        foreach (var f in liste)
+            satirlar.Add(new BekleyenFisSatiri(f, TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(f.ZamanUtc, DateTimeKind.Utc), _zaman.LocalTimeZone)));
+        _tumFisler = satirlar;
+        // A load always selects the first shown row.
+        Suz(null);
+    }
+
+    partial void OnAramaMetniChanged(string value) => Suz(SeciliFis);
+
+    /// <summary>
+    /// Refills Fisler with the matching rows and keeps the given row selected if it is among them.
+    /// </summary>
+    private void Suz(BekleyenFisSatiri? korunacak)
+    {
+        if (_tumFisler is null)
+            return;
+
+        var aranan = AramaMetni.Trim();
+        // The list is cleared before refilling, so loading or searching again does not duplicate
         // rows.
         Fisler.Clear();
-        foreach (var f in liste)
-            Fisler.Add(new BekleyenFisSatiri(f, TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(f.ZamanUtc, DateTimeKind.Utc), _zaman.LocalTimeZone)));
+        foreach (var satir in _tumFisler.Where(s => s.Eslesir(aranan)))
+            Fisler.Add(satir);
         // An empty list leaves SeciliFis null, which disables SecCommand.
-        SeciliFis = Fisler.FirstOrDefault();
-        Mesaj = Fisler.Count == 0 ? "Bekleyen fiş yok." : $"{Fisler.Count} bekleyen fiş.";
+        SeciliFis = korunacak is not null && Fisler.Contains(korunacak) ? korunacak : Fisler.FirstOrDefault();
+        Mesaj = _tumFisler.Count == 0 ? "Bekleyen fiş yok."
+            : aranan.Length == 0 ? $"{Fisler.Count} bekleyen fiş."
+            : $"{_tumFisler.Count} bekleyen fişten {Fisler.Count} tanesi gösteriliyor.";
     }
 
     private bool SecilebilirMi() => SeciliFis is not null;
